The descriptions shown for a DeviceResult are translated only once, when DeviceResultInfo is first used, and stay in that language for the life of the process. If the language changes afterwards, device messages keep the old one. Each conversion from DeviceResult should give both texts as Local translates them at that moment. Values without an entry must still give their bare enum name, untranslated. It is acceptable that repeated conversions no longer return the same object, and that a failure while translating surfaces from the conversion itself, not as a type initialization error.

The conversion from DeviceResult looks the value up in All and hands back whatever object is stored there. Those objects are built in Create, where the local function add calls Local.GetString on both Spanish literals before storing the pair. Create runs as the initializer of a static readonly field, so every text is translated in one go, at a moment set by the first use of the class and not by the person reading the message.

That is the cause of the problem. Local.GetString probably picks its translation from the current culture or a language setting; I infer that from its name and from the way it takes Spanish source text, and it still has to be checked. If so, whichever language is active at the first conversion wins for good. A program that shows one device message before the user's language is applied, or that serves users with different languages, keeps giving the first language everywhere.

Take DeviceResult.Success, with Spanish active at first use and English chosen later. Under the present lines "Éxito" goes through Local.GetString while the table is built, the Spanish result is stored, and a conversion after the switch returns that same stored object, still saying "Éxito". Under the new lines the table holds only the literal "Éxito". The conversion after the switch passes it to Local.GetString again and returns the English text, provided Local has one.

The table should therefore hold source texts, and translation should move into the conversion. I want the two kinds of pair to be different types. If the table kept DeviceResultInfo objects with untranslated strings in them, nothing would stop a later change from returning one directly, and a raw Spanish literal would reach the user looking like a finished text. A small private nested class, SourceTexts, makes that mistake fail to compile. A tuple would be shorter, but named tuples need ValueTuple support on the target framework, and I would have to confirm that first.

Another way is to leave the table alone and translate inside the Description and LongDescription getters. The fallback argues against it: a value with no entry carries its enum name in both properties, and today that name never goes through Local.GetString. Getters that always translate would send it there, and would need a flag to avoid doing so. Translating in the conversion also means an instance holds two plain strings fetched together, so its short and long texts do not drift into different languages when somebody keeps it. Clearing or rebuilding the table on a language change would need a notification from Local that may not exist, and it would give up the property that the dictionary is never written after Create.

The callers I know of fit this well. DeviceOperationResult converts its DeviceResult anew on every read of ShortDescription and LongDescription, so both follow the language without any change there. Each of those reads now translates two texts and uses one of them. For a message meant for display that should cost little, since it is probably a resource lookup, and I prefer it to more machinery.

Two side effects need stating. Converting the same value twice now gives two distinct objects where a known value used to give the same one. The class has public read-only strings and a private constructor, so I doubt that anyone compares references, but a search for such comparisons is worthwhile. The other concerns failures: if Local.GetString throws today, it does so inside Create, surfaces as a TypeInitializationException and leaves the class unusable for the rest of the process. Afterwards the exception comes straight out of the conversion that needed the text, and the next conversion simply tries again.

The fallback keeps its result. A cast such as (DeviceResult)9999, assuming no member has that number, gives "9999" for both properties under the present lines and under the new ones. Splitting the conditional expression into an early return leaves room to say why that path skips translation. The literals, their order and the indexer assignment in add stay as they are, so a value listed twice still keeps its last texts. Several comments describe translation at table-building time or instances that come from Create, and they have to be corrected together with the code.

A test should convert DeviceResult.Success under one language, switch, convert again and expect both properties in the second language, with the first instance unchanged. How to switch depends on how Local chooses its language. A second test should pin the fallback by converting an undefined number and expecting its digits in both properties. A third could check that the Spanish source texts come back when no translation applies, if Local does return its input in that case.

@@ -1,16 +1,19 @@
 /*
- * Keeps one localized description pair per DeviceResult value in a static table that Create builds
- * during type initialization. It hands those pairs out through an explicit conversion from
- * DeviceResult. Each text goes through Local.GetString once, when the table is built, and the
- * translated strings are reused for every later conversion. A value without an entry is not an
- * error: the conversion makes a new pair whose two texts are both the enum's name.
+ * Keeps the untranslated Spanish texts of each DeviceResult value in a static table that Create
+ * builds during type initialization. An explicit conversion from DeviceResult looks the value up
+ * and passes both texts through Local.GetString every time, so the pair it returns carries the
+ * translation that applies at that moment, not the one that applied when the class was first used.
+ * A value without an entry is not an error: the conversion makes a pair whose two texts are both
+ * the enum's name.
  */
 using System.Collections.Generic;
 
 namespace IxdaTor.TimeAndAttendance.Core.SATC
 {
     /// <summary>
-    /// The texts shown for a DeviceResult: a short description and a longer explanation.
+    /// The texts shown for a DeviceResult: a short description and a longer explanation. Both are
+    /// translated when the DeviceResult is converted and do not change afterwards, so convert again
+    /// to follow a change of language.
     /// </summary>
     public class DeviceResultInfo
     {
@@ -19,10 +22,10 @@
         /// dictionary. An exception inside Create would surface as a TypeInitializationException on
         /// the first use of the class.
         /// </summary>
-        private static readonly Dictionary<DeviceResult, DeviceResultInfo> All = Create();
+        private static readonly Dictionary<DeviceResult, SourceTexts> All = Create();
 
         /// <summary>
-        /// Private so that instances come only from Create or from the conversion's fallback.
+        /// Private so that instances come only from the conversion, which passes final texts.
         /// </summary>
         private DeviceResultInfo(string description, string longDescription)
         {
@@ -37,17 +40,25 @@
         public static explicit operator DeviceResultInfo(DeviceResult deviceResult)
         {
             // Example: a value with no entry, such as an integer cast to DeviceResult that names
-            // no member, gives its number as text for both properties. The fallback object is
-            // built anew on each call and is never added to All.
-            return All.TryGetValue(deviceResult, out var result) ? result : new DeviceResultInfo(deviceResult.ToString(), deviceResult.ToString());
+            // no member, gives its number as text for both properties. Such a name is not a source
+            // text, so it does not go through Local.GetString.
+            if (!All.TryGetValue(deviceResult, out var texts))
+            {
+                return new DeviceResultInfo(deviceResult.ToString(), deviceResult.ToString());
+            }
+
+            // Translated on every call and never stored, so a change of language takes effect with
+            // the next conversion.
+            return new DeviceResultInfo(Local.GetString(texts.Description), Local.GetString(texts.LongDescription));
         }
 
-        private static Dictionary<DeviceResult, DeviceResultInfo> Create()
+        private static Dictionary<DeviceResult, SourceTexts> Create()
         {
-            var result = new Dictionary<DeviceResult, DeviceResultInfo>();
+            var result = new Dictionary<DeviceResult, SourceTexts>();
             // Uses indexer assignment rather than Add, so a value listed twice keeps its last
-            // texts instead of throwing. The Spanish literals are what Local.GetString receives.
-            void add(DeviceResult deviceResult, string description, string longDescription) => result[deviceResult] = new DeviceResultInfo(Local.GetString(description), Local.GetString(longDescription));
+            // texts instead of throwing. The Spanish literals are stored as they stand; the
+            // conversion hands them to Local.GetString.
+            void add(DeviceResult deviceResult, string description, string longDescription) => result[deviceResult] = new SourceTexts(description, longDescription);
 
             add(DeviceResult.Success, "Éxito", "La operación se realizó con éxito.");
             add(DeviceResult.AdminVerificationFailed, "Verificación fallida", "No fue posible verificar al administrador del reloj checador.");
@@ -78,5 +89,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The Spanish texts of one DeviceResult before translation. A type of its own, so that
+        /// they cannot be returned to a caller as a finished DeviceResultInfo.
+        /// </summary>
+        private sealed class SourceTexts
+        {
+            public SourceTexts(string description, string longDescription)
+            {
+                Description = description;
+                LongDescription = longDescription;
+            }
+
+            public string Description { get; }
+
+            public string LongDescription { get; }
+        }
     }
 }
